A room layout calls itself completed, yet its identity, seals, offers and sealed shape arrive after construction, and nothing on the layout says whether they have. An undealt identity reads zero, exactly like a dealt zero, and a list of seals or offers too short for the doors looks finished until something indexes past its end. Code holding a layout should be able to ask which of these parts are still owed, and to insist on a finished room and get an error naming the gaps. Existing reads and assignments must behave as they do now, and the misplaced comment on the reward should go.

The class summary promises a completed room, but the comment on the constructor says otherwise: Seals, IdentityIndex, Offers and SealedShape are filled in afterwards through internal setters. Between construction and the last assignment the object is only partly there, and it has no means of saying so. I want the layout itself to answer that question, since it owns both the late parts and the door list they are measured against.

The four parts show their absence in three different ways. Seals starts as an empty array, Offers and SealedShape start as null, and IdentityIndex starts as zero. The first three can be worked out by a careful reader. The identity cannot: a plain auto-property holding an int has no room for "not dealt yet", so a generator that skips the assignment and one that deals index zero leave the same object behind.

That makes the identity the one part needing new state. I keep it in a nullable int and let the getter fall back to zero. Before any assignment IdentityIndex returns 0 today and returns 0 afterwards; assigning 3 returns 3 in both cases. What changes is that the layout can tell an untouched value from an assigned one. Making the public property itself nullable would be more honest, but it would break every reader that expects an int, so the distinction belongs in a separate report.

For the other three I derive the answer from the current values when asked, not by recording a flag in each setter. A flag would only say that somebody assigned something. The more useful fact is whether what was assigned is enough, and that can be read off the lists directly. It also leaves those three properties as simple auto-properties, with their initial values untouched.

Enough has a concrete meaning for each list. Offers is documented as one RoomSpec per door, so it needs at least Doors.Count entries. Seals needs one more: the run system walks indexes from zero up to and including Doors.Count and reads a seal at each, so a list exactly as long as the door list fails on the last step. I compare with "fewer than" and not "different from", because the report is about what is owed, and a surplus entry is not a missing one.

Take a room with two doors, fresh from the constructor. Today a caller sees 0, an empty list, null and null, and has to know what each of them means. With the report it gets all four parts, which print as "Identity, Seals, Offers, SealedShape". If identity 0 is then dealt, IdentityIndex still reads 0, but Identity drops out of the report. If two seals are assigned, Seals stays in it, because index 2 would still be out of range; a third seal clears it.

I prefer a flags enum to four booleans or a list of strings. Several parts can be owed at once, callers can test for just the one they care about, and the enum's own formatting gives a readable message for free. Nesting it inside the class keeps a fairly generic name out of the shared namespace. A simple yes-or-no property sits beside it for callers that do not need the detail.

The insisting method throws InvalidOperationException with the room's seed and the owed parts. The seed matters because it is the value the room was generated from, so it is the first thing anyone would want for reproducing the room. I do not call this method from any setter or from ToPoints. The run system falls back to Shape when SealedShape is null, so a room without a sealed shape is tolerated today, and enforcing completeness unasked would turn working rooms into exceptions. Where to insist is for the callers to decide.

Edge cases are few. A room with no doors still owes one seal, and it owes offers until a list is assigned, though an empty list satisfies it. Assigning null to Seals is reported as owed and does not fault inside the report. Reassigning a late part stays legal, and because the answer is computed on each read, replacing a good list with a short one makes the part owed again. The report does assume that the door list given to the constructor is not null, which probably always holds, since rooms are built with their doors.

The comments need to follow. The summary should stop calling the room completed. The note about Seals, Offers and SealedShape currently sits on Reward, which it does not describe, so a reader hovering over the reward learns about seals. I move each fact to the property it concerns: empty until set on Seals, null until assigned on Offers and SealedShape, and zero until dealt on IdentityIndex.

Tests should pin down the untouched room reporting all four parts, the dealt zero clearing Identity while the index still reads 0, and both list boundaries: with two doors, one offer against two, and two seals against three. One more should check that a finished room passes the insisting method silently and that an unfinished one throws with its seed and only the owed parts in the message. A check that SealedShape and Offers still read null before assignment would guard the compatibility that the run system's fallback depends on.

@@ -3,12 +3,29 @@
 
 namespace Conflux.Sim;
 
-/// <summary>A completed room: an authored grid plus every body's placement on it.</summary>
+/// <summary>
+/// A generated room: an authored grid plus every body's placement on it. Four of its parts are
+/// filled in after construction; <see cref="Pending"/> names the ones still owed.
+/// </summary>
 public sealed class RoomLayout
 {
+    /// <summary>The parts of a room that arrive after construction.</summary>
+    [Flags]
+    public enum LateParts
+    {
+        None = 0,
+        Identity = 1,
+        Seals = 2,
+        Offers = 4,
+        SealedShape = 8,
+    }
+
+    // Null until dealt, so that a dealt zero can be told from no identity at all.
+    private int? _identity;
+
     /// <summary>
     /// Seals, IdentityIndex, Offers and SealedShape are not set here; they are filled in afterwards
-    /// through their internal setters.
+    /// through their internal setters, and <see cref="Pending"/> reports them until then.
     /// </summary>
     internal RoomLayout(
         int seed,
@@ -50,7 +67,10 @@
         Stamps = stamps;
     }
 
-    /// <summary>The boxes that seal the room's openings.</summary>
+    /// <summary>
+    /// The boxes that seal the room's openings; empty until set. A run reads one more of them than
+    /// there are <see cref="Doors"/>.
+    /// </summary>
     public IReadOnlyList<Box> Seals { get; internal set; } = Array.Empty<Box>();
 
     /// <summary>The seed this room was generated from.</summary>
@@ -63,11 +83,16 @@
     public RoomSize Size { get; }
     public RoomTheme Theme { get; }
 
-    /// <summary>The identity dealt to this room.</summary>
-    public int IdentityIndex { get; internal set; }
     /// <summary>
-    /// Seals stays empty until set, while Offers and SealedShape stay null until assigned.
+    /// The identity dealt to this room. Reads zero until dealt; <see cref="Pending"/> tells that
+    /// apart from a dealt zero.
     /// </summary>
+    public int IdentityIndex
+    {
+        get => _identity ?? 0;
+        internal set => _identity = value;
+    }
+
     public RoomReward Reward { get; }
     public RoomGrid Grid { get; }
     public RoomShape Shape { get; }
@@ -80,7 +105,9 @@
     /// <summary>Every opening.</summary>
     public IReadOnlyList<DoorSlot> Doors { get; }
 
-    /// <summary>What the room offers the player, one <see cref="RoomSpec"/> per door.</summary>
+    /// <summary>
+    /// What the room offers the player, one <see cref="RoomSpec"/> per door; null until assigned.
+    /// </summary>
     public IReadOnlyList<RoomSpec> Offers { get; internal set; }
 
     /// <summary>Whether the room carries a service room.</summary>
@@ -99,11 +126,41 @@
     /// rect starts at, and whether it is flush.</summary>
     internal IReadOnlyList<(StampKind Kind, int Column, int Row, bool Flush)> Stamps { get; }
 
-    /// <summary>The room's walls as sealed; <see cref="Shape"/> is the unsealed form.</summary>
+    /// <summary>
+    /// The room's walls as sealed; <see cref="Shape"/> is the unsealed form. Null until assigned.
+    /// </summary>
     public RoomShape SealedShape { get; internal set; }
 
     /// <summary>
     /// Hands back only placements; grid, shape, dressing and stamps are left out.
     /// </summary>
     public RoomPoints ToPoints() => new(PlayerSpawn, EnemySpawns, Doors, ServicePoint, RewardPoint);
+
+    /// <summary>
+    /// The late parts this room still owes. A list counts as owed while it is too short for the
+    /// room's doors, even when it has been assigned.
+    /// </summary>
+    public LateParts Pending
+    {
+        get
+        {
+            LateParts pending = LateParts.None;
+            if (!_identity.HasValue) pending |= LateParts.Identity;
+            if (Seals == null || Seals.Count < Doors.Count + 1) pending |= LateParts.Seals;
+            if (Offers == null || Offers.Count < Doors.Count) pending |= LateParts.Offers;
+            if (SealedShape == null) pending |= LateParts.SealedShape;
+            return pending;
+        }
+    }
+
+    /// <summary>Whether every late part is in place.</summary>
+    public bool IsComplete => Pending == LateParts.None;
+
+    /// <summary>Throws when the room still owes a late part, naming every part owed.</summary>
+    public void RequireComplete()
+    {
+        LateParts pending = Pending;
+        if (pending != LateParts.None)
+            throw new InvalidOperationException($"Room with seed {Seed} still owes: {pending}.");
+    }
 }
